The form tests check the compare sources and window only at the values ShowAndSet picks and at each box's Minimum. Nothing checks that the highest values the designer lets a user enter reach the device, so a mismatch between a box's Maximum and what Set sends would go unseen. The lowest-limit test also checks only the window, not the two sources.

The tests should cover both ends of the source and window boxes. At each end they should check the sources and the window the form sends, and that all twelve points are still loaded with triggering left off.

The minimum-limit test shows the form on slave 32. It walks the three boxes Num_2dXsource, Num_2dYsource and Num_2DWINDOW, sets each to its Minimum and clicks button22. It then asserts that 2DWindow is stored as { 0 } and that one GetTrigFifoCnt call reports 12 and 12. The 2DSource entry it never looks at. Nothing exercises the other end of the range. If a box's Maximum were larger than what the Set path carries, or if Set clamped or dropped a high source number, no test would notice.

The opposite test follows the same pattern. I pull the set-to-limit-and-click steps into a small private helper next to ShowAndSet. It takes the form and a flag for high or low, sets each of the three boxes to Maximum or Minimum, clicks button22 and returns the three values it used as ints, in box order. Returning the values matters. The test should not hard-code the designer's limits. It should compare the stub's store against whatever the boxes actually hold, so the test keeps passing when someone widens a range on purpose and fails only when the form sends something other than what the box shows.

I considered a second parameter on ShowAndSet. That helper also edits two points and uses fixed source and window values, and the first and third tests rely on those fixed values. Mixing limit handling into it would blur what those tests pin down. A separate helper keeps ShowAndSet unchanged.

In the minimum test I keep the existing assertion of { 0 } for 2DWindow exactly as it is, and I keep the FIFO count check. The comment already says the window must still be sent as 0. I add an assertion that 2DSource holds the two returned minimums, which the first test's mapping supports: there, sources 2 and 3 in the boxes become { 2, 3 } in the store. That only sharpens the case. The loop's behaviour and the click are the same, now run through the helper with highest set to false.

The new test uses slave 33, because the stub's store and FIFOs are static for the whole process. It calls the helper with highest set to true. It asserts that OutMode is { 1 }, as the first test expects after Set. It asserts that 2DSource equals the first two returned values, that 2DWindow equals the third, and that one GetTrigFifoCnt call reports 12 and 12. As in the minimum test, the stub dequeues only while 2DEnable is 1, so 12 and 12 also shows that Set at the top of the range leaves triggering off. The header comment lists the slaves as 30, 31 and 32, which becomes false. I change it to say 30 to 33.

To take an example: if the source boxes run up to, say, 7 and the window box to, say, 100000, the helper returns { 7, 7, 100000 }. The new test then expects 2DSource { 7, 7 } and 2DWindow { 100000 }. Today none of those values is checked anywhere. For the low end, the minimum test already requires 2DWindow { 0 }. With source minimums of, say, 0, it now also requires 2DSource { 0, 0 } where it previously accepted anything.

There is one edge case. The helper casts each decimal Value to int. If a designer Maximum were beyond the int range, the cast would throw OverflowException and the test would fail at the helper. That is the right outcome, since such a value could not reach an int-based device call.

No existing assertion is dropped or loosened. The only effects beyond test behaviour are one new private helper, one new test method and the header comment. ShowAndSet, the X and Y tables and the start/stop test are untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests of Form_2DCmp, run against the in-memory MiniEcatLib. ShowAndSet edits two points, both
  * compare sources and the window, then clicks button22; each test then checks what the stub holds
- * or what the form's text boxes show. Each test uses its own slave (30, 31, 32) because the stub's
+ * or what the form's text boxes show. Each test uses its own slave (30 to 33) because the stub's
  * store and FIFOs are static and last as long as the process, so values left by one test would
  * otherwise be read by another.
  */
@@ -34,6 +34,23 @@
             return f;
         }
 
+        /// <summary>
+        /// Sets both compare sources and the window to their Maximum (or Minimum), clicks button22
+        /// and returns the values the boxes held, in the order X source, Y source, window.
+        /// </summary>
+        private static int[] SetToLimit(Form f, bool highest)
+        {
+            var values = new List<int>();
+            foreach (string name in new[] { "Num_2dXsource", "Num_2dYsource", "Num_2DWINDOW" })
+            {
+                NumericUpDown box = Ui.Get<NumericUpDown>(f, name);
+                box.Value = highest ? box.Maximum : box.Minimum;
+                values.Add((int)box.Value);
+            }
+            Ui.Get<Button>(f, "button22").PerformClick();
+            return values.ToArray();
+        }
+
         [Fact]
         public void Set_SendsOutModeSourcesWindowAndThe12Points()
         {
@@ -62,20 +79,33 @@
         [Fact]
         public void Set_AtTheLowestSourcesAndWindowTheBoxesOffer_StillSendsTheWindowAndThePoints()
         {
-            // With every box at its Minimum, the window must still be sent as 0 and all points
-            // loaded. The stub dequeues only while 2DEnable is 1, so expecting 12 and 12 also
-            // expects the Set click to leave triggering off.
+            // With every box at its Minimum, the sources must be sent as the boxes show them, the
+            // window as 0, and all points loaded. The stub dequeues only while 2DEnable is 1, so
+            // expecting 12 and 12 also expects the Set click to leave triggering off.
             using (Form f = Ui.Show("Form_2DCmp", 32))
             {
-                foreach (string name in new[] { "Num_2dXsource", "Num_2dYsource", "Num_2DWINDOW" })
-                {
-                    NumericUpDown box = Ui.Get<NumericUpDown>(f, name);
-                    box.Value = box.Minimum;
-                }
-                Ui.Get<Button>(f, "button22").PerformClick();
+                int[] limits = SetToLimit(f, false);
+                Assert.Equal(new[] { limits[0], limits[1] }, Ui.Stored("2DSource", 32, 0));
                 Assert.Equal(new[] { 0 }, Ui.Stored("2DWindow", 32, 0));
                 uint xCount = 0, yCount = 0;
                 MiniEcatLib.Mb_E4O42DCmp_GetTrigFifoCnt(32, ref xCount, ref yCount);
+                Assert.Equal(new[] { 12u, 12u }, new[] { xCount, yCount });
+            }
+        }
+
+        [Fact]
+        public void Set_AtTheHighestSourcesAndWindowTheBoxesOffer_StillSendsThemAndThePoints()
+        {
+            // With every box at its Maximum, the sources and window must reach the stub exactly as
+            // the boxes show them, and all points must be loaded with triggering left off.
+            using (Form f = Ui.Show("Form_2DCmp", 33))
+            {
+                int[] limits = SetToLimit(f, true);
+                Assert.Equal(new[] { 1 }, Ui.Stored("OutMode", 33, 0));
+                Assert.Equal(new[] { limits[0], limits[1] }, Ui.Stored("2DSource", 33, 0));
+                Assert.Equal(new[] { limits[2] }, Ui.Stored("2DWindow", 33, 0));
+                uint xCount = 0, yCount = 0;
+                MiniEcatLib.Mb_E4O42DCmp_GetTrigFifoCnt(33, ref xCount, ref yCount);
                 Assert.Equal(new[] { 12u, 12u }, new[] { xCount, yCount });
             }
         }
